The social sign-in wrapper works, but its logic is spelled out several times over. The achievements and leaderboard helpers repeat the same "show now if signed in, otherwise sign in and then show" flow line for line. The authentication callback has two branches that differ only in a true/false literal. The saved-flag read and write are wordy if/else blocks around one value. Please collapse this repetition so each rule lives in one place. Behaviour, public members and the stored sign-in flag must stay exactly as they are, so menu buttons and existing tests are unaffected.

The class does four small things besides reporting scores and signing out: it activates the Play Games platform, decides whether to try an automatic sign-in from a saved PlayerPrefs flag, records the outcome of each authentication attempt back into that flag, and offers two static helpers that open the achievements or leaderboard screen, signing in first when needed. None of that is wrong, but several pieces are written at far greater length than what they express, and two of them are copies of each other.

The clearest copy is the pair ShowAchievementsUI and ShowLeaderboardUI. Each checks Social.localUser.authenticated, calls the matching Social screen directly when true, and otherwise hands a lambda that calls the same screen to TryForSignIn. The only difference between the two bodies is which Social method is named, and it is named twice in each. If the rule for opening a screen ever changes, for example to handle a failed sign-in differently, it has to be changed in both places and kept in step by hand.

I want one private static helper that takes the screen-opening action and applies the rule once: run it straight away when authenticated, otherwise pass that same action to TryForSignIn. The two public methods then shrink to a single call each, passing a lambda that opens their screen. They keep their names, their static modifier and their parameterless void signature, which matters because the menu code hands them over as method groups to its button factory. I use lambdas rather than passing Social.ShowAchievementsUI as a method group inside the class so that overload resolution on the Social API never becomes a question.

The second copy sits in SignIn. The callback given to Social.localUser.Authenticate branches on success, and each branch calls SaveLogInStatus with a literal and then invokes the optional Callback with the same literal. Since the literal always equals success, the branches collapse to passing success through: save it, then invoke the callback with it if one was supplied. For success true the old code calls SaveLogInStatus(true) and Callback(true); the new code calls SaveLogInStatus(success) and Callback(success) with success equal to true, so the same calls happen in the same order. The false case mirrors this.

SaveLogInStatus itself is an if/else that writes 1 or 0 under PLAYER_SIGNED_IN. A single SetInt with a conditional value expresses the same thing. The key and the two stored values must stay exactly 1 and 0, because the saved flag persists between launches and the tests write 1 under that key and read it back. With success true the key receives 1, and with false it receives 0, under both versions.

IsAlreadySignedIn has the familiar shape of returning true inside an if and false after it. Returning the comparison PlayerPrefs.GetInt(PLAYER_SIGNED_IN) == 1 directly is equivalent. For a saved value of 1 both versions return true; for 0, or for a key never written, where GetInt yields 0, both return false, so a first launch still attempts sign-in as the comment in CheckSignIn promises. While there, CheckSignIn calls SignIn(null) even though the parameter already defaults to null; calling SignIn() says the same thing without the noise.

TryForSignIn wraps the caller's Action in a bool callback that runs it only on success. Its braces around a single call are heavier than the one-line null-checked calls used in SignIn, so I reduce the body to a single guarded call in that same style. The behaviour is unchanged: on failure nothing runs, on success the action runs once.

I considered folding TryForSignIn into the new helper, since after the change the helper is its only caller within this class. I keep it separate because it reads as its own idea, sign in and then do something, and it is private, so keeping it costs nothing. I also considered changing SignIn so that an already authenticated user still gets the callback, but that would change behaviour, and the comment in SignIn explicitly documents that this path gives no callback. The show helpers rarely reach that path, because they only call TryForSignIn when they have just seen that the user is not authenticated.

There is a subtle point around timing. The old show helpers read Social.localUser.authenticated once and then either showed the screen or went into TryForSignIn, where SignIn reads the property again. The new helper does exactly the same reads in the same order, so the small window between the two checks is neither widened nor closed. If the user becomes authenticated between them, SignIn still does nothing and the screen is not shown, just as today.

Nothing outside this class needs to change. The public constant PLAYER_SIGNED_IN keeps its name and value, ReportScore is untouched, SignOut is untouched, and the Awake and Start flow is the same. The comments at the top of the class and inside SignIn and CheckSignIn remain accurate, because the described behaviour is preserved: automatic sign-in is skipped only when the saved flag is 1, results are saved after each attempt, and the show helpers open their screen immediately when authenticated and otherwise only after a successful sign-in.

For tests, the useful things to pin down are the pieces that can be exercised without a live Play Games session. A test that writes 1 under PLAYER_SIGNED_IN should still read 1 back, and the reporting call should still run without throwing. If the authentication layer can be faked, I would add cases asserting that a failed attempt stores 0 and does not open a screen, that a successful one stores 1 and opens exactly the requested screen once, and that an already authenticated user sees the screen immediately with no authentication attempt at all. Those cases would hold under both the old and the new code, which is the point of a pure refactor.

The result is shorter, and each rule now appears once: the flag encoding in one SetInt and one comparison, the success propagation in one callback, and the show-or-sign-in rule in one helper. Adding a third screen later would mean one more two-line public method rather than another copy of the branching.

@@ -44,17 +44,13 @@
         // so a first launch makes an attempt.
         if (!IsAlreadySignedIn())
         {
-            SignIn(null);
+            SignIn();
         }
     }
 
     private bool IsAlreadySignedIn()
     {
-        if (PlayerPrefs.GetInt(PLAYER_SIGNED_IN) == 1)
-        {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.GetInt(PLAYER_SIGNED_IN) == 1;
     }
 
     private static void SignIn(Action<bool> Callback = null)
@@ -65,31 +61,15 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
-                if (success)
-                {
-                    SaveLogInStatus(true);
-                    if (Callback != null) Callback(true);
-                }
-                else
-                {
-                    SaveLogInStatus(false);
-                    if (Callback != null) Callback(false);
-                }
-            }
-            );
+                SaveLogInStatus(success);
+                if (Callback != null) Callback(success);
+            });
         }
     }
 
     private static void SaveLogInStatus(bool success)
     {
-        if (success)
-        {
-            PlayerPrefs.SetInt(PLAYER_SIGNED_IN, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PLAYER_SIGNED_IN, 0);
-        }
+        PlayerPrefs.SetInt(PLAYER_SIGNED_IN, success ? 1 : 0);
     }
 
     public void SignOut()
@@ -106,31 +86,23 @@
 
     public static void ShowAchievementsUI()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ShowAchievementsUI();
-        }
-        else
-        {
-            TryForSignIn(() =>
-            {
-                Social.ShowAchievementsUI();
-            });
-        }
+        ShowOnceSignedIn(() => Social.ShowAchievementsUI());
     }
 
     public static void ShowLeaderboardUI()
     {
+        ShowOnceSignedIn(() => Social.ShowLeaderboardUI());
+    }
+
+    private static void ShowOnceSignedIn(Action show)
+    {
         if (Social.localUser.authenticated)
         {
-            Social.ShowLeaderboardUI();
+            show();
         }
         else
         {
-            TryForSignIn(() =>
-            {
-                Social.ShowLeaderboardUI();
-            });
+            TryForSignIn(show);
         }
     }
 
@@ -138,10 +110,7 @@
     {
         SignIn((bool success) =>
         {
-            if (success)
-            {
-                Callback();
-            }
+            if (success) Callback();
         });
     }
 }
